The Christmas scene has one long test, and the shared checks inside it are hard to reuse. Gift placement is checked on a single gift only. Nothing shows that untapped gifts leave the score and the tap clip alone. The sound is only counted after all six taps. The tug-bar test only uses maxTug 1, so it cannot show that the bar divides by maxTug. It also never shows that a tapped target stops counting as a miss. The gallery test never tries a drag that goes nowhere. I want these gaps covered without loosening any existing check.

The Christmas test does everything in one method. It builds the scene, clicks play, steps through the countdown, checks where the first gift lands and lets that gift expire. It then taps six gifts, runs the round out and checks the win GUI. Each part is written inline. The tap is a bare `ShownGift(logic).SendMessage("OnMouseDown", null)` followed by a frame. `ShownGift` returns null when no gift shows within 180 frames, so if the spawner never produces a gift the test fails with a null reference and not with a clear assertion. Writing a second Christmas scenario today means copying the countdown, the placement arithmetic and the tap sequence.

The first step is a small set of helpers next to `ShownGift`. `StartRound` runs one frame, clicks play and then runs 5.05 seconds, which is the sum of the 3.05, 1 and 1 second steps the main test already takes. It asserts that the spawner and game GUI are on, which is the same check the main test makes at that point. `TapGift` waits for a gift, asserts it is not null, sends the mouse-down and runs a frame. `AssertGiftOnScreen` holds the two `InRange` checks and their comment about the 1920 by 1080 screen. Nothing about the screen bounds changes: 1920 / 2.5 is 768 and 1920 × 4 / 5 is 1536 on x, and 270 to 810 on y, exactly as before.

I keep the main test's explicit countdown steps and do not route it through `StartRound`. The countdown timing is what that test pins down, and running one 5.05-second step would lose the intermediate assertions. I sharpen two of those steps. Before the click, the spawner and game GUI must both be off. The scene builds them inactive, and the test's own comment says gifts can only appear once the spawner is switched on. While countdown text 3 is showing at 3.05 seconds, the spawner must still be off. The existing comment already says it is still off a second later, so this only states that it was never on in between.

In the scoring loop, the tap becomes `TapGift(logic)`. After each tap, the audio source's played count must equal the score. The existing comment says "One clip play per tapped gift". Today that is only checked as a total of 6 at the end, so a bug that played two clips on one tap and none on another would pass. The final total check stays.

The first missing case is the untapped gift. The main test lets one gift expire and checks only that it hides. The new test starts a round and leaves three gifts in a row alone. Each one must land inside the middle region. The score must still be 0 after each has had 1.05 seconds to go, and the audio list must be empty at the end. A single tap afterwards must give score 1 and exactly one played clip, which shows the misses subtracted nothing.

Timing for the new test is safe against the thirty-second round. It uses 5.05 seconds of countdown plus at most four waits of up to 180 frames and three 1.05-second runs. That stays well inside the round, so the round cannot end under it.

I deliberately do not assert inside that loop that each gift is hidden after 1.05 seconds. With two gifts in the pool and a spawn interval that may be shorter than that wait, the same pooled object could plausibly be reused and active again. The main test's single hide check already covers expiry. Checking placement on several spawns is the real gain, because spawn positions are probably random and one sample says little.

For the tug bar, the existing test's comment states that the x-scale equals 2 × tug / maxTug "in these numbers", with maxTug 1. With maxTug 1, tug and tug / maxTug are the same value, so a bar that ignored maxTug would pass. The new test builds the bar with maxTug 2. Halfway is then tug 1, and the scale should still read 1. After one tap the tug must drop below 1, and the scale must equal the tug, because 2 × tug / 2 is tug. After one missed target and 2.1 seconds, the tug must be above the post-tap value, the scale must again equal the tug, and the missed target must be gone.

I use relational checks there and avoid exact step sizes. The existing numbers only fix the endpoints for maxTug 1: two taps take 0.5 to 0, and three misses take 0 to 1. Those endpoints do not pin down how big one step is, and they do not say whether it scales with maxTug. For example, with maxTug 2 a bar that works gives scale 1 at the start and, after a tap that lowers tug to some t below 1, a scale of exactly t. A bar that forgot to divide would show 2 at the start. I read the tug into a double so the code compiles whether `GetActualTug` returns int, float or double; the existing `Assert.Equal(0, bar.GetActualTug())` fits any of them.

The second tug gap is that a tapped target is destroyed, but the test never waits past the miss delay afterwards to show it cannot also count as a miss. So after the two taps, and after the existing tug 0, scale 0 and single-sound checks, the test runs 2.1 seconds and asserts that the tug is still 0. Misses count after about 2 seconds, per the existing comment, so 2.1 seconds is enough for any leftover timer to fire. The three miss targets are made only after that wait, so the later 1.9 and 0.2 second timings, tug 1 and scale 2 are unaffected.

For the gallery, `Swipe(toX)` drags from 500 through toX to 2·toX − 500. `Swipe(500)` is therefore a drag that never leaves x 500, and I document that beside the 520 and 300 examples. Run first, it must leave the strip at -18. That separates "a touch happened" from "a swipe happened", which the current test never does.

The swipe sequence also gets an intermediate check. After the first left swipe from -9, the strip must be at -18 before the second left swipe shows that it stops there. That makes the "bring it back and then stop" comment checked at both steps. A right swipe after the stop must reach -9 again, so hitting the left end does not leave the strip stuck. The menu and gallery navigation checks that follow stay as they are.

The header comment describes the helpers by name, so it gains a sentence for `StartRound` and `TapGift`. The placement comment moves onto `AssertGiftOnScreen` with its numbers unchanged. Every existing assertion survives, either in place or inside a helper that runs the same expression, and nothing outside this test class changes.

@@ -1,8 +1,9 @@
 /*
  * Covers the Christmas tap-the-gift scene, its end-of-game navigation, the tug-of-war bar and the
  * polaroid gallery. Christmas(), TugBar() and Gallery() wire each scene by hand. ShownGift polls
- * the spawner's pool frame by frame. Each test then plays the scene with simulated time, clicks,
- * taps and drags, and asserts on active flags, sprites, scores and the loaded level name.
+ * the spawner's pool frame by frame, StartRound clicks play and waits out the countdown, and
+ * TapGift taps whichever gift is showing. Each test then plays the scene with simulated time,
+ * clicks, taps and drags, and asserts on active flags, sprites, scores and the loaded level name.
  */
 using UnityEngine;
 using Xunit;
@@ -68,12 +69,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Clicks play on a freshly built scene and runs the 5.05 s that the countdown takes, so the
+    /// spawner and game GUI are on when it returns.
+    /// </summary>
+    private static void StartRound(TugSceneLogic logic)
+    {
+        Engine.Frame();
+        Click(logic.playButton);
+        Engine.Run(5.05f);
+        Assert.True(logic.spawnLogic.activeSelf && logic.gameGUI.activeSelf);
+    }
+
+    /// <summary>
+    /// Waits for a gift, fails if none shows, taps it and runs one frame. Returns the tapped gift.
+    /// </summary>
+    private static GameObject TapGift(TugSceneLogic logic)
+    {
+        GameObject gift = ShownGift(logic);
+        Assert.NotNull(gift);
+        gift.SendMessage("OnMouseDown", null);
+        Engine.Frame();
+        return gift;
+    }
+
+    /// <summary>
+    /// Asserts that the gift lands between 2/5 and 4/5 of the 1920-pixel width and within the
+    /// middle half of the 1080-pixel height.
+    /// </summary>
+    private static void AssertGiftOnScreen(GameObject gift)
+    {
+        Vector3 onScreen = Camera.main.WorldToScreenPoint(gift.transform.position);
+        Assert.InRange(onScreen.x, 1920 / 2.5f, 1920 * 4 / 5f);
+        Assert.InRange(onScreen.y, 1080 / 4f, 1080 * 3 / 4f);
+    }
+
     [Fact]
     public void ChristmasGameCountsDownScoresTappedGiftsAndEndsAfterThirtySeconds()
     {
         Global();
         TugSceneLogic logic = Christmas();
         Engine.Frame();
+        // Nothing runs before play is clicked: the spawner and game GUI are still off.
+        Assert.False(logic.spawnLogic.activeSelf || logic.gameGUI.activeSelf);
         Click(logic.playButton);
         Assert.False(logic.playButton.activeSelf || logic.initialText.activeSelf);
         Assert.True(logic.countDownText[0].activeSelf);
@@ -81,7 +119,7 @@
         // the texts are gone and the spawner is still off. The spawner and game GUI come on one
         // second after that.
         Engine.Run(3.05f);
-        Assert.True(logic.countDownText[3].activeSelf);
+        Assert.True(logic.countDownText[3].activeSelf && !logic.spawnLogic.activeSelf);
         Engine.Run(1);
         Assert.False(logic.countDownText[3].activeSelf || logic.spawnLogic.activeSelf);
         Engine.Run(1);
@@ -89,11 +127,8 @@
         Assert.True(logic.backgroundSky.GetComponent<Animation>().isPlaying);
 
         GameObject gift = ShownGift(logic);
-        Vector3 onScreen = Camera.main.WorldToScreenPoint(gift.transform.position);
-        // The gift must land between 2/5 and 4/5 of the 1920-pixel width and within the middle
-        // half of the 1080-pixel height.
-        Assert.InRange(onScreen.x, 1920 / 2.5f, 1920 * 4 / 5f);
-        Assert.InRange(onScreen.y, 1080 / 4f, 1080 * 3 / 4f);
+        Assert.NotNull(gift);
+        AssertGiftOnScreen(gift);
         // A gift left untapped hides itself within about a second.
         Engine.Run(1.05f);
         Assert.False(gift.activeSelf);
@@ -102,9 +137,10 @@
         int[] stage = { 0, 0, 0, 1, 2, 2, 3 };
         for (int score = 1; score <= 6; score++)
         {
-            ShownGift(logic).SendMessage("OnMouseDown", null);
-            Engine.Frame();
+            TapGift(logic);
             Assert.Equal(score, logic.actualScore);
+            // Each tap plays the clip once, so the count keeps pace with the score.
+            Assert.Equal(score, logic.GetComponent<AudioSource>().played.Count);
             Assert.Equal(stage[score] > 0, logic.presents[0].activeSelf);
             if (stage[score] > 0)
                 Assert.Same(logic.tressSprites[stage[score] - 1], logic.tree.GetComponent<SpriteRenderer>().sprite);
@@ -126,6 +162,29 @@
     }
 
     [Fact]
+    public void ChristmasGiftsLeftUntappedLandOnScreenButNeverScore()
+    {
+        Global();
+        TugSceneLogic logic = Christmas();
+        StartRound(logic);
+        // Three gifts in a row are left alone. Each must still land in the middle of the screen,
+        // and none of them may add to the score or play the tap clip.
+        for (int missed = 0; missed < 3; missed++)
+        {
+            GameObject gift = ShownGift(logic);
+            Assert.NotNull(gift);
+            AssertGiftOnScreen(gift);
+            Engine.Run(1.05f);
+            Assert.Equal(0, logic.actualScore);
+        }
+        Assert.Empty(logic.GetComponent<AudioSource>().played);
+        // A tap after the misses still scores from zero: the misses took nothing away.
+        TapGift(logic);
+        Assert.Equal(1, logic.actualScore);
+        Assert.Single(logic.GetComponent<AudioSource>().played);
+    }
+
+    [Fact]
     public void ChristmasEndButtonAndSafeSceneReturnToTheMainMenu()
     {
         Global();
@@ -200,6 +259,10 @@
         Assert.Equal(0, bar.tugOfWarBar.transform.localScale.x, 4);
         // Two taps produce only one feedback sound.
         Assert.Single(bar.sfondo.GetComponent<AudioSource>().played);
+
+        // Tapped targets are gone, so waiting past the miss delay must not push the bar back up.
+        Engine.Run(2.1f);
+        Assert.Equal(0, bar.GetActualTug());
 
         for (int miss = 0; miss < 3; miss++)
             Make<ReliveClick>("target" + miss);
@@ -213,6 +276,33 @@
         Assert.Null(GameObject.Find("target0"));
     }
 
+    [Fact]
+    public void TugBarScalesByMaxTugSoALargerMaximumStillStartsHalfway()
+    {
+        // With maxTug 1, tug and tug / maxTug are the same number, so the test above cannot tell
+        // whether the bar divides by maxTug. Here maxTug is 2: halfway is tug 1, still scale 1,
+        // and after any change the scale 2 × tug / 2 must equal the tug itself.
+        BarScript bar = TugBar(2);
+        Engine.Frame();
+        Assert.Equal(1, bar.GetActualTug(), 4);
+        Assert.Equal(1, bar.tugOfWarBar.transform.localScale.x, 4);
+
+        ReliveClick target = Make<ReliveClick>("target");
+        Engine.Frame();
+        target.gameObject.SendMessage("OnMouseDown", null);
+        Engine.Frame();
+        double afterTap = bar.GetActualTug();
+        Assert.True(afterTap < 1);
+        Assert.Equal(afterTap, bar.tugOfWarBar.transform.localScale.x, 4);
+
+        Make<ReliveClick>("missed");
+        Engine.Run(2.1f);
+        double afterMiss = bar.GetActualTug();
+        Assert.True(afterMiss > afterTap);
+        Assert.Equal(afterMiss, bar.tugOfWarBar.transform.localScale.x, 4);
+        Assert.Null(GameObject.Find("missed"));
+    }
+
     /// <summary>
     /// Builds a strip of six polaroids moving at speed 90. Each polaroid has a sprite renderer, an
     /// unlocked sprite and a hidden caption.
@@ -236,8 +326,8 @@
     }
 
     /// <summary>
-    /// Drags from x 500 through toX to 2·toX − 500, so 520 swipes right (to 540) and 300 swipes
-    /// left (to 100). It then waits a second for the strip to settle.
+    /// Drags from x 500 through toX to 2·toX − 500, so 520 swipes right (to 540), 300 swipes
+    /// left (to 100) and 500 never moves at all. It then waits a second for the strip to settle.
     /// </summary>
     private static void Swipe(float toX)
     {
@@ -267,11 +357,20 @@
         // bring it back and then stop at -18 rather than going on to -27.
         Assert.Equal(-18, strip.transform.position.x);
 
+        // A drag that never leaves its starting point is a touch, not a swipe, and leaves the
+        // strip where it is.
+        Swipe(500);
+        Assert.Equal(-18, strip.transform.position.x, 3);
+
         Swipe(520);
         Assert.Equal(-9, strip.transform.position.x, 3);
         Swipe(300);
+        Assert.Equal(-18, strip.transform.position.x, 3);
         Swipe(300);
         Assert.Equal(-18, strip.transform.position.x, 3);
+        // Stopping at the left end does not lock the strip: a right swipe still steps to -9.
+        Swipe(520);
+        Assert.Equal(-9, strip.transform.position.x, 3);
 
         gallery.GoToMainMenu();
         Assert.Equal("MainMenu", Application.loadedLevelName);
